Loading the document tree at startup does more reflection work than it needs to for every plug-in assembly. The full type list of each assembly is fetched twice, once for the folder pass and once for the document pass. Each folder definition is also re-read through `Folders` many times per folder. Each assembly's types and folder list should be read once. The resulting tree must stay the same.

The tree-building overload of `LoadDocumentConfigurations` runs once for every plug-in at startup. It makes two passes over the assembly. The first pass creates folder nodes from every `FolderEnumeration` type. The second pass registers every public, concrete `DocumentConfiguration` and appends a node for each one that is displayed. Each pass starts with its own `MyAssembly.GetTypes()` call. That call is one of the more expensive reflection calls: it builds and returns a fresh `Type[]` every time. Asking for it twice in a row for the same assembly doubles that cost without gaining anything.

The folder pass has a second cost of its own. The loop bound is `folderObj.Folders.GetUpperBound(0)`, which is checked on every iteration. Inside the loop the body reads `folderObj.Folders[i]` again for each field: Parent, InternalName twice, IconPath, IconIndex, SortIndex, Description, DisplayName inside the values array, and DisplayName again for the path. If `Folders` is a property that probably assembles its array on each access, every one of those reads rebuilds the whole folder list. Even as a plain field, the repeated indexing is noise.

I want to fetch the type array once after the null check and use it in both passes. In the folder pass I want to read `Folders` once per `FolderEnumeration` instance and take each element once per iteration. I would rather not merge the two passes into one classifying loop. The folder pass has to finish before any document looks up its parent by key, so two passes over a cached array keep that ordering plain. The loop bound becomes `i < folders.Length`. For a one-dimensional array this covers exactly the indices that `i <= GetUpperBound(0)` covered. An empty array still adds nothing, and the comment above the loop has to change to say this.

Take a plug-in with 200 types and one `FolderEnumeration` that defines 3 folders not yet in the tree. Today this costs two `GetTypes()` calls. It also costs 4 bound checks plus 9 element reads per folder, which is 31 reads of `Folders`. With the new code it is one `GetTypes()` call and one read of `Folders`. The three nodes get the same values, icons and paths as before, for example "/Reports" under a root with an empty path. If a folder already exists, today only its Parent and InternalName are read, and the new code skips it the same way.

Behaviour otherwise stays as it is. A `ReflectionTypeLoadException` from `GetTypes()` is still thrown inside the try block, so `Global.DisplayException` still reports it. A null `Folders` still fails with a null reference when its length is read, as it failed on `GetUpperBound` before. I take the element with `var` so that I don't depend on the element's declared type. Only fields are read from it, so copying a struct element would also be harmless. A test should load an assembly that has nested folders and documents naming those folders as parents. It should then check that the Key and Path columns match what the current code produces.

@@ -364,9 +364,13 @@
             {
                 if (MyAssembly == null) return;
 
+                // GetTypes builds a new array on every call, so it is fetched once and shared by
+                // the folder pass and the document pass.
+                Type[] assemblyTypes = MyAssembly.GetTypes();
+
                 //Scan folder enumerations first, so they exist for any document configurations that dont specify a parent category.
                 #region FolderEnumerations
-                foreach (Type type in MyAssembly.GetTypes())
+                foreach (Type type in assemblyTypes)
                 {
                     // Folders are created before documents so that documents naming a parent
                     // folder can find it in the same pass.
@@ -376,26 +380,28 @@
 
                         if (folderObj != null)
                         {
-                            // GetUpperBound(0) makes the loop cover every folder, including index
-                            // 0; an empty array adds nothing.
-                            for (int i = 0; i <= folderObj.Folders.GetUpperBound(0); i++)
+                            // The folder list is read once per enumeration; the loop covers every
+                            // folder, including index 0, and an empty array adds nothing.
+                            var folders = folderObj.Folders;
+                            for (int i = 0; i < folders.Length; i++)
                             {
+                                var folder = folders[i];
                                 TreeListNode ParentNode = RootNode2;
                                 // An unknown or null parent leaves ParentNode at the root, so the
                                 // folder is placed at the top level.
-                                FindListNode(RootNode2, folderObj.Folders[i].Parent, ref ParentNode);
+                                FindListNode(RootNode2, folder.Parent, ref ParentNode);
 
                                 //if (the tree doesn't already have a folder for this)
-                                if (!FindListNode(ParentNode, folderObj.Folders[i].InternalName))
+                                if (!FindListNode(ParentNode, folder.InternalName))
                                 {
-                                    string iconPath = folderObj.Folders[i].IconPath;
+                                    string iconPath = folder.IconPath;
                                     TreeListNode TempNode = null;
-                                    int SelectedIconIndex = folderObj.Folders[i].IconIndex;
-                                    int sortIndex = folderObj.Folders[i].SortIndex;
-                                    string description = folderObj.Folders[i].Description;
+                                    int SelectedIconIndex = folder.IconIndex;
+                                    int sortIndex = folder.SortIndex;
+                                    string description = folder.Description;
                                     // Node values are, in order, display name, key, path (filled
                                     // in below), sort index and description.
-                                    object[] values = new object[] { folderObj.Folders[i].DisplayName, folderObj.Folders[i].InternalName, string.Empty, sortIndex, description };
+                                    object[] values = new object[] { folder.DisplayName, folder.InternalName, string.Empty, sortIndex, description };
 
                                     // An explicit IconIndex takes priority over IconPath; with
                                     // neither, the node keeps index -1.
@@ -418,7 +424,7 @@
 
                                     // The path is the parent's path plus "/" and the display name,
                                     // for example "/Reports" under a root path of "".
-                                    TempNode.SetValue("Path", string.Format("{0}/{1}", ParentNode.GetValue("Path"), folderObj.Folders[i].DisplayName));
+                                    TempNode.SetValue("Path", string.Format("{0}/{1}", ParentNode.GetValue("Path"), folder.DisplayName));
                                 }
                             }
                         }
@@ -427,7 +433,7 @@
                 #endregion
 
                 // foreach defined document configurations
-                foreach (Type type in MyAssembly.GetTypes())
+                foreach (Type type in assemblyTypes)
                 {
                     if (type.IsClass && type.IsPublic && !type.IsAbstract && IsDocumentConfig(type))
                     {
